Code that needs the network before it continues can only read the current availability or listen for changes, so each caller has to build its own waiting logic and can easily miss a change that lands in between. Let a caller asynchronously wait until the network is available, with cancellation, and without existing providers of network signals having to change. Keep the file's opening description accurate.

INetworkSignals gives a consumer a Changed event, and its comment tells handlers to read IsAvailable for the current value. That suits a component that reacts to every change, such as NetworkTrigger, which manages its own subscription. It is awkward for a sequential flow that just wants to pause until the network is back: the caller has to subscribe, filter out notifications that do not mean "available", bridge the event to a task, handle cancellation and remember to unsubscribe.

The easy mistake is the ordering. Suppose IsAvailable reads false, the network returns, Changed fires, and only then does the caller subscribe. With the present contract a naive wait hangs until some later change, although the network is up. The cure is to subscribe first and then read IsAvailable again, and that rule belongs beside the event it concerns rather than in each consumer.

I add WaitUntilAvailableAsync as a default interface method. A plain abstract member would force every implementation, test fakes included, to supply one, whereas the wait can be expressed entirely through IsAvailable and Changed. The file already uses IReadOnlySet, so the target runtime is recent enough for default members. The consequence is that callers reach the method through INetworkSignals and not through a variable of a concrete class, which fits how a port is consumed. I avoid polling as well, since Changed already says when to look again and a poll would need an arbitrary interval.

The handler completes the wait only when IsAvailable is true, so a Changed raised for a loss of network leaves it pending. Take a signal that starts at false, raises Changed while still false, then raises it with true: today a consumer gets two bare notifications to interpret, while the new wait ignores the first and finishes on the second. If IsAvailable is already true and the token is live, the method returns without subscribing. A token that is already cancelled yields a cancelled task even when the network is up, so cancellation is consistent. Continuations run asynchronously, which keeps the waiting caller's code from running inside the provider's event raise, and the finally block detaches the handler on success and on cancellation alike. Availability can drop again before the caller resumes, so the comment says that the result is no guarantee that a following send succeeds.

Tests should use a small fake with a settable IsAvailable and pin down the immediate return, the ignored false notification, completion on true, and cancellation while offline. One more case should flip IsAvailable to true inside the fake's event add accessor without raising Changed, which proves the second read. Each of these should also check that no handler stays attached. The opening comment mentions only network availability for this port, so I extend it to cover the wait.

@@ -3,7 +3,7 @@
  * in pages after a cursor, ICommandStore inserts, updates, completes and deletes CommandRecord
  * items by operation id, and ICommandTransport sends commands and reads receipts. The receipt
  * interfaces supply auth values and receipt reads, and the remaining ports provide jitter, wake
- * scheduling and network availability.
+ * scheduling and network availability, including a cancellable wait until the network is available.
  */
 using System;
 using System.Collections.Generic;
@@ -90,4 +90,32 @@
     /// Raised on availability changes; handlers read IsAvailable for the current value.
     /// </summary>
     event Action Changed;
+    /// <summary>
+    /// Completes once IsAvailable reads true, at once if it already does. Availability can be lost
+    /// again before the caller resumes, so a send that follows may still fail.
+    /// </summary>
+    async Task WaitUntilAvailableAsync(CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (IsAvailable) return;
+
+        var available = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnChanged()
+        {
+            if (IsAvailable) available.TrySetResult(true);
+        }
+
+        Changed += OnChanged;
+        try
+        {
+            // The network may have returned between the first read and the subscription.
+            OnChanged();
+            using var registration = ct.Register(() => available.TrySetCanceled(ct));
+            await available.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            Changed -= OnChanged;
+        }
+    }
 }
